Cancelling out of a slider does not cancel anything on the slider itself. When a player moves the value and then presses Cancel, the Cancel action fires and selection moves on, but the slider keeps the changed value and the handler has already been told about it. Cancel should return the slider to the value it had when the player arrived on it, or last confirmed with Enter while staying there, and the handler should hear of that value before the Cancel action. The return should be silent. Leaving without Enter or Cancel should keep the value, as today.

The slider reports every change straight away: OnChange calls DoAction with the control's name and the current slider value. That suits a volume or brightness control, where the player wants to hear or see the effect while moving it. It also means that by the time Cancel is pressed, the handler has already acted on every intermediate value.

CancelPressed today does two things: it fires the name plus "Cancel" action and then calls ControllerClick. Nothing in it touches the slider, and the action carries no value. So the control offers a Save and a Cancel that differ only in the action name they send, and the visible slider ends in the same position either way. Any undo is left to the handler, which would have to remember a starting value for each slider by itself.

Take a slider that stands at 0.5 when it is selected and that the player moves to 1. Under the present lines the handler receives the name action with 1, and on Cancel it receives only the Cancel action; the slider still reads 1. With the new behaviour Cancel first sets the slider back to 0.5, the handler receives the name action with 0.5, and then the Cancel action arrives. If the player presses Enter at 1 instead, the slider stays at 1 and Save fires as it does now.

The slider is the right owner for the starting value. It is told when it gains and loses selection, and it holds the UISlider whose value matters. I could pass the old value along with the Cancel action instead, but that would change what existing handlers receive and would still leave each of them to move the slider back. Restoring through the slider's own value setter reuses the route that already tells the handler about changes, so no new action name is needed.

The moment of capture matters. On selection the slider sends its "Selected" action with 1f, and a handler may well use that to load a stored setting into the slider. If I read the value before that action, Cancel would return to something the player never saw. So I mark the slider as being edited, send the action, and only then record the value. Recording on selection rather than on the first Left or Right step also covers other ways of moving a selected slider, as long as the movement comes after selection.

An action can move the selection on while it runs. In that case OnSelect(false) may arrive before control returns to the slider, and recording a value then would suggest that an edit is still open. The recording method therefore does nothing unless the editing flag is still set. Deselection clears that flag before it sends the "Selected" action with 0f, so a handler reacting to that action already finds the edit closed.

Leaving the slider without Enter or Cancel keeps the value, because deselection only closes the edit and does not write to the slider. Coming back starts a new edit from whatever the value is by then. I considered carrying the old starting value across deselection, but then a change made elsewhere in the meantime, such as a reset to defaults, could be undone by a later Cancel. A Cancel that reaches a slider which is no longer selected simply fires its action, exactly as it does now.

ControllerClick checks PressableEnter for null, so a slider without that neighbour probably stays selected after Enter or Cancel. That makes a second edit possible without a new selection. After Save I record the current value again, so going from 0.5 to 1, pressing Enter, moving to 0 and pressing Cancel gives 1 and not 0.5. I do the same after the Cancel action, because a handler may answer it by loading its own stored value, and that value should then be the one to return to.

The order inside CancelPressed is deliberate. The slider goes back first and the Cancel action follows, so a handler that already restores its setting on Cancel still has the last word. The reverse order would let the slider overwrite what such a handler has just set. The one thing an existing handler will newly notice is an extra name action carrying the starting value, and only when the value has really moved; a comparison with Mathf.Approximately skips the write when there is nothing to put back.

Sound needs its own care. OnChange plays AudioClip whenever this object is the selected one, and during Cancel it still is, since ControllerClick comes last. Restoring from 1 to 0.5 would therefore play the clip at volume 0.5 just as the player backs out, as if another step had been taken. A flag that is set only around the write keeps that silent. I clear it in a finally block, because an exception from a handler would otherwise mute the slider for good.

No setup is needed from callers. The menu scene adds the component first and assigns WwUiEventHandler and AudioClip afterwards, and nothing new runs against the handler before a selection takes place, so that order keeps working. Two things still have to be checked in the running menus: whether a mouse press can move the slider before it is selected, in which case the recorded start would already be the pressed value, and whether any handler loads a stored value into a slider that has been selected for a while, since Cancel would undo that too.

A test should pin down the sequence the handler sees: select at 0.5, move to 1, cancel, and expect the name action with 0.5 followed by the Cancel action, with the slider at 0.5 and no clip played for the return. Beside it I want a Cancel without movement, which sends only the Cancel action, a Save followed by another move and a Cancel on a slider with no Enter neighbour, and a departure without either key that leaves the moved value alone.

@@ -1,7 +1,9 @@
 /*
  * Controller and pointer glue for an NGUI slider: each change reported by onChange is forwarded as
  * the name action with the new value. Left and Right step the value. Enter or Cancel fire Save or
- * Cancel actions before leaving to the Enter neighbour.
+ * Cancel actions before leaving to the Enter neighbour. Cancel first puts back the value the slider
+ * had when it was selected, or when Enter last confirmed it during the same selection. Leaving
+ * without Enter or Cancel keeps the value as it is.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     public WW_UIEventHandler WwUiEventHandler;
     UISlider _mSlider;
     public AudioClip AudioClip;
+
+    // True from the moment the slider is selected until it is deselected.
+    bool _isEditing;
+
+    // Value that Cancel puts back. Only meaningful while _isEditing is true.
+    float _startValue;
+
+    // True only while Cancel puts the value back, so that OnChange plays no sound for it.
+    bool _isRestoring;
 	
 	void Awake()
 	{
@@ -22,10 +33,11 @@
 		WwUiEventHandler.DoAction(name, _mSlider.value);
 		
 		// Check selected object to play sound
-		if(UICamera.selectedObject == gameObject)
+		if(!_isRestoring && UICamera.selectedObject == gameObject)
 		{
 			// Sound plays only when this slider is the selected object, at a volume equal to the
-			// slider value, so changes made elsewhere stay silent.
+			// slider value, so changes made elsewhere stay silent. Putting the old value back on
+			// Cancel is silent too, because it is not a step the player made.
 			NGUITools.PlaySound(AudioClip, _mSlider.value, 1f);
 		}
 	}
@@ -36,10 +48,16 @@
 		{
 			WwUiEventHandler.CurrentPressable = this;
 
+			_isEditing = true;
             WwUiEventHandler.DoAction(name + "Selected", 1f);
+
+			// Recorded after the action, so a value the handler loads on selection is the start.
+			MarkStartValue();
 		}
 		else 
 		{
+			// The value stays as it is; only Cancel puts the old one back.
+			_isEditing = false;
 			WwUiEventHandler.DoAction(name + "Selected", 0f);
 		}	
 	}
@@ -51,6 +69,18 @@
 	public override void ControllerHover(bool isHover)
 	{
 		
+	}
+	
+	/// <summary>
+	/// Makes the current value the one Cancel returns to. Does nothing when the slider is no longer
+	/// selected, because an action may already have moved the selection on.
+	/// </summary>
+	void MarkStartValue()
+	{
+		if(_isEditing)
+		{
+			_startValue = _mSlider.value;
+		}
 	}
 	
     public override void ControllerClick()
@@ -88,9 +118,34 @@
             UICamera.selectedObject = PressableOnDown.gameObject;
     }
 	
+	/// <summary>
+	/// Puts the slider back to its start value. The handler hears of it through OnChange, like any
+	/// other change, but only when the value has really moved.
+	/// </summary>
+	void RestoreStartValue()
+	{
+		if(!_isEditing || Mathf.Approximately(_mSlider.value, _startValue))
+		{
+			return;
+		}
+		
+		_isRestoring = true;
+		try
+		{
+			_mSlider.value = _startValue;
+		}
+		finally
+		{
+			_isRestoring = false;
+		}
+	}
+	
 	public override void CancelPressed ()
 	{
+		// Restore before the action, so a handler that loads its own value on Cancel has the last word.
+		RestoreStartValue();
 		WwUiEventHandler.DoAction(name + "Cancel");
+		MarkStartValue();
 		
 		ControllerClick();
 	}
@@ -99,6 +154,9 @@
     {
 		WwUiEventHandler.DoAction(name + "Save");
 		
+		// Without an Enter neighbour the slider stays selected, so a later Cancel returns to here.
+		MarkStartValue();
+		
         ControllerClick();
     }
 }
